The queue item records retry state (error count, attempt count, next retry time, error status), but the rules for that state are not kept with it. Every consumer has to repeat the same backoff arithmetic and comparisons by hand, and those copies can drift apart. The item should be able to record a failed attempt and schedule its next retry with the current backoff, say whether it is due, say whether an error limit has been reached, and clear its error state after a success. All existing properties must keep working unchanged for current callers and stored data.

Today `QueueItem` is a bag of getters and setters, and its header comment says so: no member has logic, and any rules live in the code that reads and writes the values. The retry fields are the clearest case of such a rule. `TriedTimes` and `NumberOfErrors` are auto-properties that start at 0. `NextRetryTime` starts at `DateTime.MinValue`, and `ErrorStatus` holds the enum's zero value until someone assigns it. Nothing on the class says how they relate to each other.

The relation does exist. The queue thread records a failure by incrementing `NumberOfErrors` and `TriedTimes` and then setting `NextRetryTime` to now plus three seconds times `NumberOfErrors`. That is a linear backoff policy, and it lives wherever a consumer writes it. A second consumer, such as the locking side that also builds these items, would have to copy the factor of three and the ordering of the increments. It would also have to work out for itself that a `NextRetryTime` of `DateTime.MinValue` means "no retry pending". That is the gap I want to close: the item should carry its own retry bookkeeping.

I put the policy on the item as methods rather than computed properties. The file imports `SQLite`, so the class is probably mapped or at least populated by a SQLite layer. sqlite-net style mappers pick up public properties, and a new property could quietly become a column or break an insert. Methods are never mapped. They leave the stored shape of the item exactly as it is, so no protocol or saved format changes.

The step of three seconds becomes a private constant, `RetryDelayStepSeconds`, placed next to the other private fields and documented. A static `GetRetryDelay(int numberOfErrors)` turns an error count into a `TimeSpan`. It multiplies as a double, `(double)RetryDelayStepSeconds * numberOfErrors`, so a very large count cannot overflow `int` the way `3 * NumberOfErrors` in plain integer arithmetic could. A count of zero or below gives `TimeSpan.Zero`. The static form lets a scheduler ask "how long after n errors" without having an item in hand.

`RecordFailure(DateTime now)` increments `NumberOfErrors`, increments `TriedTimes`, and sets `NextRetryTime` to `now.Add(GetRetryDelay(NumberOfErrors))`. It uses the count after the increment, which matches the existing consumer. For whole-second delays, adding `TimeSpan.FromSeconds(3 * n)` gives the same instant as `AddSeconds(3 * n)`, so a caller that switches from the hand-written lines to this method schedules exactly the same retries. An overload takes an `ENUM_QUEUE_ITEM_ERROR_STATUS` as well, stores it in `ErrorStatus`, and then delegates. That way the reason for the failure and the schedule are updated together.

The methods take the current time as a parameter instead of reading `DateTime.Now` themselves. The class has no clock of its own. Passing the time in keeps the methods deterministic, so a test can pin the exact resulting `NextRetryTime`. The caller also decides whether local or UTC time is in play. The existing consumer uses `DateTime.Now`, and that stays its choice.

`IsDueForRetry(DateTime now)` returns `now >= NextRetryTime`. An item that has never failed still holds `DateTime.MinValue`, so it is always due, which fits the current meaning of that initial value. The comparison is inclusive. A retry scheduled for exactly the moment being checked counts as due, so a scheduler that polls at the scheduled instant does not have to wait one more cycle.

`HasReachedErrorLimit(int maxErrors)` returns true once `NumberOfErrors >= maxErrors`. A limit of zero or below means "no limit" and always returns false. I deliberately do not put a maximum into the class itself, because nothing in the current lines says what the limit should be, and giving up is a decision for the consumer. The method only stops each consumer from rewriting the comparison and getting the boundary wrong.

`ResetRetryState()` is what a consumer calls after a success. It sets `NumberOfErrors` to 0, `NextRetryTime` to `DateTime.MinValue` and `ErrorStatus` to `default(ENUM_QUEUE_ITEM_ERROR_STATUS)`, which are the initial values the existing comments describe. It leaves `TriedTimes` alone. The two counters are incremented together today, and the field names suggest attempts and errors are different things. Resetting only the error side means a consumer can still see how many times the item was tried in total.

Here is a worked example. Take a fresh item and a failure recorded at 10:00:00. The counts become 1 and 1, and `NextRetryTime` becomes 10:00:03, which is what the hand-written consumer produces today. A second failure recorded at 10:00:05 gives counts of 2 and 2 and a `NextRetryTime` of 10:00:11. `IsDueForRetry` at 10:00:10 is false, and at 10:00:11 it is true. `HasReachedErrorLimit(2)` is now true, and `HasReachedErrorLimit(0)` stays false. After `ResetRetryState`, `NumberOfErrors` is 0, `NextRetryTime` is `DateTime.MinValue` and `TriedTimes` is still 2. A new failure at 10:01:00 schedules 10:01:03 again, not 10:01:09.

One edge case is `NumberOfErrors` wrapping. Incrementing at `int.MaxValue` overflows to a negative value in the default unchecked context, and `GetRetryDelay` then returns zero rather than throwing. That is harmless in practice. The largest meaningful delay is about 6.4 billion seconds, roughly two centuries, which still fits in `TimeSpan` and in `DateTime` from any present-day time. A caller that sets `NumberOfErrors` to a negative value directly also gets a zero delay, not a retry time in the past.

Several comments have to change because they would become false. The file header claims no member has logic beyond get and set, so it now names the retry bookkeeping as the exception. The `ErrorStatus` comment says the value holds its zero value until assigned, and it must now mention that the failure overload assigns it and that a reset restores the zero value. The `NextRetryTime` comment gets the same kind of note. `TriedTimes` and `NumberOfErrors` gain short comments; the one on `TriedTimes` states which methods move it and that nothing here resets it.

Nothing existing changes behaviour. All properties keep their names, types, setters and initial values, so code that writes `Size`, `PathID` or `ObjType` into SQL parameters, or `Status` into an update statement, keeps working. So does code that builds a lock item with `Command`, `CloudPath`, `ProcessID` and `Parameters`, code that reads `MappedCloudPath` or `WinSSID`, and code that bumps the counters by hand. Moving the existing consumer onto the new methods is a follow-up outside this class and is not part of this change.

A test should pin down the following. The delay is three seconds times the post-increment count, and it matches `AddSeconds(3 * n)` for small n. The due check is inclusive at the boundary and true for a fresh item. The limit check treats a limit of zero or below as unlimited and is inclusive at the limit. The overload stores the given status. The reset clears the error count, the retry time and the status but keeps `TriedTimes`. `GetRetryDelay` returns zero for zero and negative counts.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for one queued file operation: command, source, destination and mapped cloud
- * paths, size, owner and path ids, status codes, retry counters and the requesting process. No
- * member has logic beyond get and set, so any rules on these values live in the code that reads
+ * paths, size, owner and path ids, status codes, retry counters and the requesting process.
+ * Apart from the retry bookkeeping (recording a failure, computing the next retry time, checking
+ * whether the item is due or has hit an error limit, and resetting the error state), no member
+ * has logic beyond get and set, so any other rules on these values live in the code that reads
  * and writes them.
  */
 using System;
@@ -32,6 +34,12 @@
 
         private ENUM_QUEUE_ITEM_ERROR_STATUS errorStatus;
 
+        /// <summary>
+        /// Seconds added to the retry wait for every recorded error, so the n-th error waits
+        /// n times this step before the item is tried again.
+        /// </summary>
+        private const int RetryDelayStepSeconds = 3;
+
 
         public string Command
         {
@@ -109,6 +117,10 @@
 
         public string WinSSID { set; get; }
 
+        /// <summary>
+        /// Number of attempts made for this item. RecordFailure raises it by one together with
+        /// NumberOfErrors; ResetRetryState leaves it as it is.
+        /// </summary>
         public int TriedTimes { set; get; }
 
         /// <summary>
@@ -117,7 +129,8 @@
         public object Parameters { set; get; }
       
         /// <summary>
-        /// Holds the enum's zero value until assigned.
+        /// Holds the enum's zero value until assigned, either directly or by the RecordFailure
+        /// overload that takes an error; ResetRetryState puts the zero value back.
         /// </summary>
         public ENUM_QUEUE_ITEM_ERROR_STATUS ErrorStatus
         {
@@ -127,10 +140,78 @@
 
         /// <summary>
         /// DateTime.MinValue until set; TriedTimes and NumberOfErrors likewise start at 0.
+        /// RecordFailure moves it forward and ResetRetryState returns it to DateTime.MinValue,
+        /// which IsDueForRetry always treats as due.
         /// </summary>
         public DateTime NextRetryTime { set; get; }
         
+        /// <summary>
+        /// Number of failures recorded for this item; the wait before the next retry grows by
+        /// RetryDelayStepSeconds for each one.
+        /// </summary>
         public int NumberOfErrors { set; get; }
+
+        /// <summary>
+        /// Wait that follows the given number of errors: the step times the count, or zero when
+        /// the count is zero or negative.
+        /// </summary>
+        public static TimeSpan GetRetryDelay(int numberOfErrors)
+        {
+            if (numberOfErrors <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds((double)RetryDelayStepSeconds * numberOfErrors);
+        }
+
+        /// <summary>
+        /// Records one failed attempt at the given moment: both counters go up by one and
+        /// NextRetryTime moves to now plus the delay for the new error count.
+        /// </summary>
+        public void RecordFailure(DateTime now)
+        {
+            NumberOfErrors++;
+            TriedTimes++;
+            NextRetryTime = now.Add(GetRetryDelay(NumberOfErrors));
+        }
+
+        /// <summary>
+        /// Same as RecordFailure(DateTime), and also stores why the attempt failed.
+        /// </summary>
+        public void RecordFailure(ENUM_QUEUE_ITEM_ERROR_STATUS error, DateTime now)
+        {
+            ErrorStatus = error;
+            RecordFailure(now);
+        }
+
+        /// <summary>
+        /// True when no retry is pending or its time has come; an item that never failed keeps
+        /// DateTime.MinValue and is always due.
+        /// </summary>
+        public bool IsDueForRetry(DateTime now)
+        {
+            return now >= NextRetryTime;
+        }
+
+        /// <summary>
+        /// True once the recorded errors reach the given limit. A limit of zero or below means
+        /// there is no limit.
+        /// </summary>
+        public bool HasReachedErrorLimit(int maxErrors)
+        {
+            return maxErrors > 0 && NumberOfErrors >= maxErrors;
+        }
+
+        /// <summary>
+        /// Clears the error state after a success: NumberOfErrors goes back to 0, NextRetryTime
+        /// to DateTime.MinValue and ErrorStatus to the enum's zero value. TriedTimes is kept.
+        /// </summary>
+        public void ResetRetryState()
+        {
+            NumberOfErrors = 0;
+            NextRetryTime = DateTime.MinValue;
+            ErrorStatus = default(ENUM_QUEUE_ITEM_ERROR_STATUS);
+        }
 
         public int ProcessID { set; get; }
         public string ProcessName { set; get; }
